Building the tracker scene a second time, for example when a test or a reload calls the scene build again, leaves the first set of tracker objects in place. The result is two service selector popups, two Health App prompts, two LifeLog badges and two hidden prefab holders, and both sets keep their click listeners. A rebuild should replace the earlier tracker objects, so there is only ever one of each.

BuildTrackers creates four root objects from nothing on every call: the inactive "Prefabs" holder with the service row in it, the "ServiceSelectorPopup" menu, the "HealthKitPrompt" and the "LifeLogButton". It never looks for what an earlier call made and keeps no reference to it. If the scene build runs twice in one process, which is likely when tests rebuild the scene for each case, the second call adds a full second set beside the first. The old menu stays active with its dismiss listeners. The old prompt and badge still respond to taps. Anything that finds these objects by name or by component type can pick up the stale copy.

The fix I want is to remember the roots that the last build made, and to remove them at the start of the next build. One way would be to look the objects up by name with GameObject.Find. That does not work here, because "Prefabs" is inactive on purpose and Find skips inactive objects. Name lookup would also match objects that other code happens to give the same name. A static array of the four roots is exact and costs almost nothing. I set it only after the whole build succeeds, so the teardown only ever sees a complete set.

Removal has to work both in play mode and in edit-mode tests. Object.Destroy is deferred until the end of the frame, so right after the call the old objects would still be alive and active next to the new ones. For that reason I deactivate each root first, which takes it out of view and out of input at once. Then I call Object.Destroy while Application.isPlaying, and Object.DestroyImmediate otherwise, because Destroy is not allowed outside play mode. A root that something else has already destroyed compares equal to null under Unity's equality, so I skip it instead of touching a dead object. After the teardown the array is cleared, so a second teardown with no build in between does nothing.

One edge case remains. If a build throws partway through, the roots it did create are not recorded and will not be cleaned up by the next build. That is no worse than today, and it keeps the rule simple: only a finished build is remembered. Callers see no other difference. A single build produces the same objects with the same names, parents, components and listeners as before. The method comment gains one sentence saying that a rebuild replaces the earlier objects.

Here is an example. Today, calling the build twice leaves two ServiceSelectorPopup objects in the scene, and each one has OnTrackerMenuDismissClicked and Hide wired to its own DismissButton. After the change the second call first deactivates and destroys the four roots from the first call, then builds fresh ones, leaving exactly one ServiceSelectorPopup, one HealthKitPrompt, one LifeLogButton and one Prefabs holder. If the first LifeLogButton was destroyed by other code before the rebuild, the teardown skips it and still removes the other three.

A test should build twice in edit mode and assert that there is exactly one ServiceSelectorPopup and one LifeLogButtonScript afterwards. It should also check that the objects from the first build now compare equal to null, and that destroying one root by hand before the rebuild does not cause an error.

@@ -3,14 +3,21 @@
 
 public static partial class MainScene
 {
+	// The root objects made by the last BuildTrackers call, so that a rebuild can replace them.
+	static GameObject[] _trackerRoots;
+
 	/// <summary>
 	/// The tracker menu (ServiceSelectorPopup on a WidgetVisibility panel, its default and advanced
 	/// toggle groups, its dismiss button) and the service row prefab it copies: a Toggle whose
 	/// onValueChanged calls HealthServiceToggle.SelectionChanged, with its Name and Icon. The Health
 	/// App's prompt, tapped to go on, and the LifeLog badge with its border and Connect button.
+	/// Building again first tears down the objects the previous build made, so there is only ever
+	/// one tracker menu, prompt and badge.
 	/// </summary>
 	static void BuildTrackers()
 	{
+		DestroyTrackers();
+
 		GameObject prefabs = new GameObject("Prefabs");
 		prefabs.SetActive(false);
 		GameObject row = new GameObject("ServiceButton", typeof(Toggle), typeof(HealthServiceToggle));
@@ -42,6 +49,25 @@
 		lifeLog.BorderImage = TrackerMenuPart(lifeLog.gameObject, "Border").AddComponent<Image>();
 		lifeLog.ConnectButton = TrackerMenuPart(lifeLog.gameObject, "ConnectButton").AddComponent<Button>();
 		lifeLog.ConnectButton.onClick.AddListener(lifeLog.OnConnectButtonClicked);
+
+		_trackerRoots = new[] { prefabs, menu, prompt.gameObject, lifeLog.gameObject };
+	}
+
+	static void DestroyTrackers()
+	{
+		if (_trackerRoots == null)
+			return;
+		foreach (GameObject root in _trackerRoots)
+		{
+			if (root == null)
+				continue;
+			root.SetActive(false);
+			if (Application.isPlaying)
+				Object.Destroy(root);
+			else
+				Object.DestroyImmediate(root);
+		}
+		_trackerRoots = null;
 	}
 
 	static GameObject TrackerMenuPart(GameObject parent, string name)
